The quest map summary panel can offer the completion reward for the wrong map. When an update brings a claimFullRewards number other than 0, 1 or 2, or a value that is no number, the new map's title, counts and id take over while the reward text and OK button keep the previous map's state. A click then claims for a map never reported as claimable. An unlisted number should blank the reward text and hide the button; unreadable data should leave the whole previous map in place. OK must send nothing unless the last readable update was claimable.

The panel shows two things that have to agree: which map it is about, and whether that map's completion reward can be claimed. OnDataChanged sets them at different moments. It writes the collection count and progress, stores mMapId, writes the title and description, and only then reads claimFullRewards and decides about the OK button. Anything that goes wrong between those two moments leaves the first half new and the second half old.

There are two ways for that to happen. The branches handle 0, 1 and 2 and nothing else, and the comment above them says outright that any other value leaves the panel as it was. That is true only of the reward area, because the labels and mMapId have changed by then. The other way is a value that Value<int> cannot convert: it throws after the labels and the id are set, and the catch logs the error and stops there.

Take a panel showing map "7" with claimFullRewards 2, so the reward text is empty and the button is active. The next update has id "8", current_card "3", total_card "20", stepProgress "15" and claimFullRewards 3. Today the labels become "3/20" and "15%", the title and description are looked up for "8", mMapId becomes "8", and no branch runs. The button from map "7" stays up, and a click passes "8" to SendReciveReworadMsg. With the new lines the labels and id come out the same, but mCanClaim is false, the reward text is empty and both button nodes are hidden.

Now give the same update a claimFullRewards of "abc". Today the labels already belong to "8" when the conversion throws, so the result is again map "8" with the button of map "7". With the new lines the conversion throws before any field or label has been assigned. The panel keeps showing map "7" with its own button, and a click sends "7", which is the map the player is looking at. The error is still logged by the same catch.

So the central step is to read everything into locals first and apply it afterwards. The collection string, the progress string, the id, the two localized texts and the reward number are all computed before the panel is touched. The lookups for the title and description move up with them, since they depend only on the id and an exception there would otherwise cause the same kind of split.

A smaller fix would be a final else branch that hides the button. It covers an unlisted number but not the conversion failure, which never reaches the branches. Moving only the read of claimFullRewards to the top would cover the conversion but leave the unlisted number. Clearing the panel inside the catch is another option, but it throws away a good summary because one later update is bad. Keeping the last complete map seems kinder to the player and simpler to reason about.

For an unlisted number I prefer showing the new map with a blank reward area to rejecting the update. The map data itself is fine in that case, and the count, progress and texts are worth showing. What the panel must not do is guess at the reward, and neither the claimed nor the unclaimed text would be honest. The last branch therefore becomes a plain else that empties the text, which serves 2 as well, because 2 already shows an empty text today.

The button's visibility then no longer needs repeating in each branch. One boolean, mCanClaim, is true exactly when the number is 2, and both SetActive calls take it after the text has been chosen. For 0 and 1 the nodes are hidden as before, and for 2 they are shown as before. The order within the reward area also holds: text first, then the button, then the button's label.

I also want the click handler to respect that boolean. Before any readable update arrives, the button is in whatever state the layout gives it, and mMapId is null, so a click today would send a claim without an id. Returning early while mCanClaim is false closes that case. It also means the handler relies on the data and not on a node happening to be hidden. I assign mMapId and mCanClaim side by side, ahead of the labels, so that even if one label is missing and its assignment throws, the handler still goes by a single update.

QuestMainState links the panel and chains SetParent(this) onto the result, and neither of those calls has to change. The requirement on mParents becomes slightly narrower: a wrong or missing parent now fails only when the reward is claimable, because otherwise the handler returns before the cast. The comment on that field has to say so. The meaning of the reward numbers moves into a summary on OnDataChanged, where the rule about unreadable data belongs too.

Some things I leave alone on purpose. A missing claimFullRewards should still read as 0 through Value<int> and so show the unclaimed text. Two quick clicks on a claimable reward can still send two claims; suppressing the second needs to know how a failed claim reports back, and that has to be checked in the code that handles the reply before anyone hides the button early. Data without a "map" object already fails on the first read of currentMap, before anything on the panel changes, and it continues to do so.

A test should start from a claimable map and follow it with each kind of update: 0, 1, 2, an unlisted number such as 3, and a value such as "abc". After each one it should compare the labels, the reward text, the active state of both button nodes, and the id that a click hands over, if any. The "abc" case should find every label still belonging to the first map. One more case should click OK on a panel that has received no readable data and expect that nothing is sent, even with no parent set.

@@ -2,7 +2,8 @@
  * Shows the summary panel of the current quest map from a JSON object: card collection count, step
  * progress, localized title and description, and the state of the completion reward. Link finds
  * the labels and the OK button, sets the button handler and syncs. The button hands the map id
- * from the last update to the QuestMainState given through SetParent.
+ * from the last readable update to the QuestMainState given through SetParent, and does so only
+ * while the reward of that map can be claimed.
  */
 using FC;
 using FC.UI;
@@ -21,8 +22,12 @@
     UILabel mOkText;
     string mMapId;
     /// <summary>
-    /// Must hold a QuestMainState before OK is clicked; otherwise the cast in OnClickOk yields null
-    /// and the call throws.
+    /// True while the reward of the map in mMapId can be claimed. Always set together with mMapId.
+    /// </summary>
+    bool mCanClaim;
+    /// <summary>
+    /// Must hold a QuestMainState before OK is clicked for a claimable reward; otherwise the cast in
+    /// OnClickOk yields null and the call throws.
     /// </summary>
     public object mParents;
 
@@ -31,6 +36,11 @@
         this.mParents = parent;
     }
 
+    /// <summary>
+    /// "claimFullRewards" drives the reward area: 0 shows the unclaimed text, 1 the claimed text, and
+    /// 2 the OK button without a text. Any other number clears the text and hides the button. Data
+    /// that cannot be read is logged and leaves the previous map on the panel as a whole.
+    /// </summary>
     public override void OnDataChanged(object data)
     {
         try {
@@ -41,30 +51,37 @@
                 // update ends in the catch, with the error logged.
                 JObject currentMap = obj.SelectToken("map") as JObject;
 
+                // Read everything before touching the panel, so that a value that cannot be read
+                // does not leave it half changed.
                 // For example, current_card "12" and total_card "40" display as "12/40".
-                mCollectText.text = currentMap.Value<string>("current_card") + "/" + currentMap.Value<string>("total_card");
-                mProgressText.text = currentMap.Value<string>("stepProgress") + "%";
-                mMapId = currentMap.Value<string>("id");
-                mTitleText.text = StringUtil.GetString("quest.map.name." + mMapId, string.Empty);
-                mAreaDesText.text = StringUtil.GetString("quest.map.desc." + mMapId, string.Empty);
-                // 0 shows the unclaimed text and 1 the claimed text, both with the OK button
-                // hidden; 2 clears the text and shows the button. Any other value leaves the panel
-                // as it was.
+                string collectText = currentMap.Value<string>("current_card") + "/" + currentMap.Value<string>("total_card");
+                string progressText = currentMap.Value<string>("stepProgress") + "%";
+                string mapId = currentMap.Value<string>("id");
+                string titleText = StringUtil.GetString("quest.map.name." + mapId, string.Empty);
+                string areaDesText = StringUtil.GetString("quest.map.desc." + mapId, string.Empty);
                 int nAreaFinish = obj.Value<int>("claimFullRewards");
+
+                // The id and the claim state change together, ahead of the labels, so that a click
+                // always goes by a single update.
+                mMapId = mapId;
+                mCanClaim = nAreaFinish == 2;
+
+                mCollectText.text = collectText;
+                mProgressText.text = progressText;
+                mTitleText.text = titleText;
+                mAreaDesText.text = areaDesText;
 
                 if (nAreaFinish == 0) {
                     mFinishiText.text = StringUtil.GetString("quest.completionReward.unclaimed");
-                    mOkButton.gameObject.SetActive(false);
-                    mOkText.gameObject.SetActive(false);
                 } else if (nAreaFinish == 1) {
                     mFinishiText.text = StringUtil.GetString("quest.completionReward.claimed");
-                    mOkButton.gameObject.SetActive(false);
-                    mOkText.gameObject.SetActive(false);
-                } else if (nAreaFinish == 2) {
+                } else {
                     mFinishiText.text = string.Empty;
-                    mOkButton.gameObject.SetActive(true);
-                    mOkText.gameObject.SetActive(true);
                 }                
+
+                // Set on every update, so the button never outlives the map it was shown for.
+                mOkButton.gameObject.SetActive(mCanClaim);
+                mOkText.gameObject.SetActive(mCanClaim);
             }
         } catch (System.Exception ex) {
             FC.Debug.LogError("LevelInfoDataLink errorDes is " + ex.Message + "stack is " + ex.StackTrace);
@@ -100,9 +117,14 @@
     }
 
     /// <summary>
-    /// Uses the map id stored by the most recent OnDataChanged.
+    /// Uses the map id stored by the most recent OnDataChanged whose data could be read. Sends
+    /// nothing before the first such update or while the reward of that map cannot be claimed.
     /// </summary>
     void OnClickOk(GameObject go) {
+        if (!mCanClaim) {
+            return;
+        }
+
         QuestMainState parentState = mParents as QuestMainState;
         parentState.SendReciveReworadMsg(mMapId);
     }
